A floating label only reaches the end of a phase if its frames happen to line up with the configured times. With a zero or negative fade-in, or a first frame longer than the fade-in, the label stays invisible for its whole life. A zero growth or drift time means the size or offset is never applied, and a paused frame with a zero drift time can corrupt the position. Every phase should finish on its full value whatever its duration or the frame rate. Ordinary labels will therefore settle at exactly full opacity, target size and offset instead of slightly short.

The label runs on three clocks that share CurrentTime: the drift over PosOffsetTime, the growth over SizeOffsetTime, and the fades around DisplayTime. OnInit turns each duration into a rate per second, and Update adds rate times GameDeltaTime for as long as CurrentTime is still inside the phase. The weak point is that CurrentTime is advanced first and compared afterwards. The frame that crosses the end of a phase fails the comparison and contributes nothing, even though part of it belongs to the phase.

For a zero duration this means the phase never happens. OnInit does guard FadeInTime, FadeOutTime and SizeOffsetTime against division by zero by falling back to a plain rate, but that rate goes unused: after any frame with a positive delta, CurrentTime is already greater than zero. With FadeInTime at 0, Update goes straight to the hold branch, which returns without touching Label.alpha. The alpha presumably starts at zero, since a fade-in needs that, so the label is held invisible and then faded out from nothing.

The drift has no guard at all. PosDelta is PosOffset divided by PosOffsetTime, so a zero time gives infinity, or NaN for any component that is itself zero. On a normal frame the comparison skips it and the label just never moves to its offset. On a frame where GameDeltaTime is 0 before any time has passed, 0 <= 0 holds, infinity times zero is NaN, and StartPos is NaN from then on. Every later localPosition is built from it.

Short durations hit the same fault without any zero being configured. Callers use a FadeInTime of 0.1. If the first frame lasts 0.15 s, CurrentTime is 0.15, the fade-in branch is skipped and the alpha never rises above where it started for the rest of the label's life. A hitch when something is spawned is a likely moment for a long frame, so this is worth handling as more than a configuration mistake.

At steady frame rates the loss is smaller but present. Take 0.04 s frames and the same 0.1 fade. Today the alpha goes to 0.4, then 0.8, and at 0.12 the phase is over, so the label holds at 0.8. Measuring how much of the fade each frame covers gives 0.4, 0.4 and then the remaining 0.2, so the third frame lands on 1. The same applies to growth from 0.016 to 1.5 over 0.3 s: the present steps stop at about 1.40 after the 0.28 s frame, while the new ones use the 0.32 s frame to finish at 1.5.

So I want Update to ask what share of a phase lies between the previous time and the current one. PhaseShare answers that as the difference of two clamped fractions. Frames wholly inside a phase get the same amount as rate times delta, apart from rounding. The crossing frame gets just the remainder, and frames after the end get exactly zero. Whatever the frame pattern, the shares of a completed phase add up to one, within float precision.

A phase with a duration of zero or less has no fraction to compute, so it counts in full on the one step that starts at or before its beginning and ends after it. The strict comparison on one side and the inclusive one on the other matter: a paused frame from 0 to 0 yields 0, and the next moving frame yields 1, so the value is applied once and never twice. With FadeInTime at 0 and a first frame of 0.02 s, the alpha gains 1 on that frame, where today it gains nothing.

The more obvious patch is to have OnInit write the end value when a duration is zero. I don't like it for the alpha, because the label only gets its projected position in Update; an opaque label could be drawn for a frame in the wrong spot. It also does nothing for a short fade swallowed by a long frame. Computing each value outright from elapsed time would work as well, but it would overwrite the alpha throughout the hold, which the present hold branch leaves alone.

With shares, the rates have no purpose. SizeDelta and PosDelta become whole distances, a growth of 1.49 or a drift of 190 in the examples the comments use, and the two fade rates disappear along with their zero fallbacks. No division by a configured time remains in OnInit, so infinity and NaN can no longer come from there. StartSize stays the running size that Update advances, so code that reads it sees the same progression with an exact finish.

The fade branches collapse into one alpha change: the fade-in share minus the fade-out share. That also handles a frame that crosses from hold into fade-out, which today is charged for its full length although only its tail belongs to the fade. I only write Label.alpha when the change is not zero, so the hold still leaves it untouched. Despawning keeps its condition: it happens once CurrentTime is greater than the sum of the three times.

One case stays as it is on purpose. If a single frame is longer than fade-in, hold and fade-out together, the label despawns on that frame without being seen. Its time really is over, and stretching its life would alter timing that callers chose. Likewise, a label started while the game clock is paused waits for time to move before a zero-length phase takes effect.

Tests should drive the label with chosen deltas. A zero and a negative FadeInTime should both give full alpha on the first moving frame; a 0.15 s first frame against a 0.1 fade should too. Zero PosOffsetTime should apply the whole offset once and stay finite after a zero delta. Steps of 0.04 s should end on the target size and full offset within a small tolerance, and the despawn should come on the same frame as before.

@@ -2,7 +2,8 @@
  * A pooled floating label. After OnInit, it follows a world point projected to the screen, drifts
  * by an offset, grows, fades in, holds, fades out, and then despawns itself. Update is idle until
  * OnInit runs, and OnSpawned and OnDespawned clear the flag so a reused instance waits for a fresh
- * OnInit. All timing advances by TimeService.GameDeltaTime.
+ * OnInit. All timing advances by TimeService.GameDeltaTime. Every phase finishes on its full value,
+ * even when its duration is zero or shorter than a frame.
  */
 using UnityEngine;
 using Zenlebex.Sqs.Common;
@@ -13,9 +14,6 @@
     public float DisplayTime = 0.5f;
     public float FadeOutTime = 0.2f;
     public float FadeInTime = 0.2f;
-
-    private float FadeInDelta;
-    private float FadeOutDelta;
 
     public Vector3 StartScenePos;
     public Vector3 StartPos;
@@ -83,45 +81,19 @@
         transform.localScale = Vector3.one;
         transform.localPosition = Vector3.zero;
 
-        // A zero duration falls back to rate 1 instead of dividing by zero. For example,
-        // FadeInTime 0.1 gives 10 alpha per second, so alpha reaches about 1 after 0.1 s.
-        if (0f == FadeInTime)
-        {
-            FadeInDelta = 1f;
-        }
-        else
-        {
-            FadeInDelta = 1f / FadeInTime;
-        }
-
-        if (0f == FadeOutTime)
-        {
-            FadeOutDelta = 1f;
-        }
-        else
-        {
-            FadeOutDelta = 1f / FadeOutTime;
-        }
-        // Per-second growth; for example, StartSize 0.01 to TargetSize 1.5 over 0.3 s gives about
-        // 4.97 per second.
-        if (0f == SizeOffsetTime)
-        {
-            SizeDelta = TargetSize - StartSize;
-        }
-        else
-        {
-            SizeDelta = (TargetSize - StartSize) / SizeOffsetTime;
-        }
+        // The whole growth, which Update spreads over SizeOffsetTime; for example, StartSize 0.01
+        // to TargetSize 1.5 gives 1.49.
+        SizeDelta = TargetSize - StartSize;
         InitialScale = transform.localScale;
         transform.localScale = InitialScale * StartSize;
 
         // X gets a random value centred on zero (range 100 gives -50 to 50) plus FixPos.x, while Y
         // only adds upward (0 to range) plus FixPos.y. PosOffset is added to rather than reset, so
-        // callers assign it before every OnInit. Example: 40 + 0 + 150 = 190 over 0.5 s gives
-        // PosDelta.y 380 per second.
+        // callers assign it before every OnInit. Example: 40 + 0 + 150 = 190 gives PosDelta.y 190,
+        // which Update spreads over PosOffsetTime.
         PosOffset.x += Random.Range(0f, RandomPosRange.x) - (RandomPosRange.x / 2f) + FixPos.x;
         PosOffset.y += Random.Range(0f, RandomPosRange.y) + FixPos.y;
-        PosDelta = PosOffset / PosOffsetTime;
+        PosDelta = PosOffset;
 
         if (null != Label)
         {
@@ -142,14 +114,12 @@
             _mainCamera = Camera.main;
         }
 
+        float previousTime = CurrentTime;
         CurrentTime += TimeService.GameDeltaTime;
 
-        if (CurrentTime <= PosOffsetTime)
-        {
-            // The drift stops once PosOffsetTime has passed, and the label stays at its offset
-            // from then on.
-            StartPos = StartPos + (PosDelta * TimeService.GameDeltaTime);
-        }
+        // The drift stops once PosOffsetTime has passed, and the label stays at its offset from
+        // then on.
+        StartPos = StartPos + (PosDelta * PhaseShare(previousTime, 0f, PosOffsetTime));
         // The screen point is shifted so the origin is the screen centre, then scaled by the NGUI
         // camera's orthographic size, and re-projected every frame so the label follows the world
         // point as the camera moves.
@@ -160,32 +130,36 @@
         pos.y *= UIManager.Instance.NGUICamera1.orthographicSize;
         transform.localPosition = pos + StartPos;
 
-        if (CurrentTime <= SizeOffsetTime)
-        {
-            StartSize += SizeDelta * TimeService.GameDeltaTime;
-        }
+        StartSize += SizeDelta * PhaseShare(previousTime, 0f, SizeOffsetTime);
         transform.localScale = InitialScale * StartSize;
 
         // Phases, for example with FadeIn 0.1, Display 0.3 and FadeOut 0.2: fade in to 0.1 s, hold
         // to 0.4 s, fade out to 0.6 s, then despawn.
-        if (CurrentTime <= FadeInTime )
+        float fadeOutStart = DisplayTime + FadeInTime;
+        float alphaChange = PhaseShare(previousTime, 0f, FadeInTime)
+            - PhaseShare(previousTime, fadeOutStart, FadeOutTime);
+        if (0f != alphaChange)
         {
-            Label.alpha += FadeInDelta * TimeService.GameDeltaTime;
-            return;
+            Label.alpha += alphaChange;
         }
-        else if (CurrentTime <= DisplayTime + FadeInTime)
-        {
-            return;
-        }
-        else if (CurrentTime <= DisplayTime + FadeInTime + FadeOutTime)
-        {
-            Label.alpha -= FadeOutDelta * TimeService.GameDeltaTime;
-            return;
-        }
-        else
+
+        if (CurrentTime > fadeOutStart + FadeOutTime)
         {
             // Back to the pool UIManager.SpawnUI took it from.
             Zenlebex.Framework.ResourceManager.Despawn(Zenlebex.Framework.PoolType.Asset, gameObject);
         }
     }
+
+    // The part of a phase, from 0 to 1, that lies between previousTime and CurrentTime. The frame
+    // that crosses the end gets the remainder, so the parts of a finished phase add up to 1. A
+    // phase with no duration counts in full on the one step that passes its start.
+    private float PhaseShare(float previousTime, float phaseStart, float duration)
+    {
+        if (duration <= 0f)
+        {
+            return (previousTime <= phaseStart && CurrentTime > phaseStart) ? 1f : 0f;
+        }
+        return Mathf.Clamp01((CurrentTime - phaseStart) / duration)
+            - Mathf.Clamp01((previousTime - phaseStart) / duration);
+    }
 }
